When no archive connection is configured, the archive provider registers a wrapper around the system database as its static service. From then on the archive stays tied to the system service that existed at that moment, even if another system service applies in the current context. The provider also reports that an archive service of its own is registered, although the archive is only falling back to the system database. The archive should follow the system service that currently applies and report its registration accordingly. A real archive service, and a context without any system service, must behave as they do today.

The lookup in GetService has a simple order: the scoped service, then the static one, then a SystemFallbackArchivDatabaseService built around whatever SystemDatabaseServiceProvider returns. The third step is made on every call and so reflects the current system service. The second step returns any non-null static service, whatever kind it is, and that is where the trouble starts.

The static slot does not only hold real archive services. The documentation of InitializeFromSystemUnitOfWork says that without a configured archive connection a SystemFallbackArchivDatabaseService is formed and set as the static service. The service collection extension for the archive also passes something it calls fallback to SetStaticService. Such a wrapper is just the system database in archive clothing, but in the static slot it wins over the live fallback step and pins the archive to the system service it was built with.

Take a static wrapper around system service A, and a context in which SystemDatabaseServiceProvider returns system service B. Today GetService finds the static wrapper, returns it, and archive work goes to A while system work in the same context goes to B. With the new rule the static wrapper steps back, GetService reaches the fallback step, and the caller gets a new wrapper around B. If both services point at the same database the damage is smaller, but the archive still uses a different service from the rest of that context.

HatEigeneRegistrierung has the same flaw in another form. Its comment asks whether an archive service of its own is set, and says that otherwise the archive falls back to the system service. With only a static fallback present, it compares the static field with null and answers true, which contradicts that comment. The session lease code asks exactly this question before it leases, so it probably takes the path for a dedicated archive when it should treat the archive as part of the system database. After the change the answer in the A and B example is false.

I want one rule for both members, so I put it in a small private helper that returns the static service that counts. It returns null when the static service is a SystemFallbackArchivDatabaseService and the system provider reports a service as available; in every other case it returns the static service as it is. If GetService and HatEigeneRegistrierung each had their own version of that condition, they could drift apart, and a caller who asks one and then uses the other would get contradictory answers.

The obvious alternative is to stop registering the wrapper when no archive connection is configured and leave the static slot empty. That only works if the system provider always has a service of its own. Where a program initialises the archive from a unit of work without setting the system provider, GetService would go from a usable service to null. Keeping the registration and letting it step back only when there is something better avoids that, and InitializeFromSystemUnitOfWork still returns the service it has set.

I also considered deciding by IsExternalArchivDatabase instead of the type. That flag says where the data lives, not whether the service is a stand-in for the system service. An ArchivDatabaseService that someone registers on purpose should win regardless of what it reports there, so the type check is the narrower and safer test.

The edge cases follow from the helper. With a static fallback around A and no system service available, GetService returns that same instance and HatEigeneRegistrierung stays true, as now. A static ArchivDatabaseService is returned directly in both situations. A scoped service is checked before any of this, so it still wins, even if it is a fallback wrapper, because someone set it for precisely that context. IsAvailable needs no change: it is true if any of the three sources has something, and that remains correct.

Callers can notice one more thing. In the fallback case they now get a fresh wrapper on each call instead of one shared static instance, so nobody should rely on reference equality there; the live fallback step already behaves this way. There is also a narrow window if the system service is removed between the availability check and the fetch: GetService can then return null for that single call. It needs the system service to be withdrawn while a lookup is running, and callers already have to handle null, so I accept it. It still has to be checked that the system provider's IsAvailable and GetService agree with each other, since the rule depends on it.

Tests should pin four situations: a static fallback with a different current system service, a static fallback with none, a real static archive service alongside a system service, and a scoped service on top of a static fallback. Each should check both the service returned and the answer of HatEigeneRegistrierung. The type comment, the comment on SetStaticService and the one on InitializeFromSystemUnitOfWork have to state the refined order, because the present text promises that a static service always comes before the system fallback.

@@ -14,13 +14,16 @@
 /// Suchreihenfolge beim <see cref="GetService"/>-Aufruf:
 /// 1. Scoped-Service (async-lokal, gesetzt per
 ///    <see cref="SetScopedService"/>), falls vorhanden.
-/// 2. Statischer Service, der per <see cref="SetStaticService"/>
-///    gesetzt wird.
-/// 3. Fallback: kein statischer Service vorhanden, aber
+/// 2. Eigener statischer Service, der per <see cref="SetStaticService"/>
+///    gesetzt wird (kein <see cref="SystemFallbackArchivDatabaseService"/>).
+/// 3. Fallback: kein eigener statischer Service vorhanden, aber
 ///    <see cref="SystemDatabaseServiceProvider"/> liefert einen — dann wird
 ///    automatisch ein <see cref="SystemFallbackArchivDatabaseService"/>
-///    darum gebildet.
-/// 4. Kein Service verfügbar — Log-Warnung (einmalig, um Log-Spam zu
+///    um den aktuellen System-Service gebildet.
+/// 4. Statisch gesetzter <see cref="SystemFallbackArchivDatabaseService"/>,
+///    solange <see cref="SystemDatabaseServiceProvider"/> keinen Service
+///    liefert.
+/// 5. Kein Service verfügbar — Log-Warnung (einmalig, um Log-Spam zu
 ///    vermeiden) und <see langword="null"/> weiterreichen.
 /// </summary>
 public static class ArchivDatabaseServiceProvider
@@ -41,7 +44,10 @@
     private static bool _nullWarningLogged;
 
     /// <summary>
-    /// Setzt den globalen Singleton-Service.
+    /// Setzt den globalen Singleton-Service. Ein
+    /// <see cref="SystemFallbackArchivDatabaseService"/> gilt dabei nicht als
+    /// eigener Archivdienst: Er wird nur verwendet, solange
+    /// <see cref="SystemDatabaseServiceProvider"/> keinen Service liefert.
     /// </summary>
     public static void SetStaticService(IArchivDatabaseService? service)
     {
@@ -79,7 +85,7 @@
             return scoped;
         }
 
-        var singleton = _singletonService;
+        var singleton = ErmittleMassgeblichenStaticService();
         if (singleton != null)
         {
             return singleton;
@@ -111,6 +117,27 @@
         => _scopedService.Value != null
             || _singletonService != null
             || SystemDatabaseServiceProvider.IsAvailable();
+
+    /// <summary>
+    /// Liefert den statischen Service, sofern er im aktuellen Kontext
+    /// maßgeblich ist. Ein statisch gesetzter
+    /// <see cref="SystemFallbackArchivDatabaseService"/> ist an den
+    /// System-Service gebunden, mit dem er erzeugt wurde. Er tritt deshalb
+    /// zurück (<see langword="null"/>), sobald
+    /// <see cref="SystemDatabaseServiceProvider"/> selbst einen Service liefert.
+    /// </summary>
+    private static IArchivDatabaseService? ErmittleMassgeblichenStaticService()
+    {
+        // Read the field once, so the check and the result refer to the same service.
+        var singleton = _singletonService;
+        if (singleton is SystemFallbackArchivDatabaseService
+            && SystemDatabaseServiceProvider.IsAvailable())
+        {
+            return null;
+        }
+
+        return singleton;
+    }
 
     public static void ExecuteIfAvailable(Action<IArchivDatabaseService> action)
     {
@@ -138,7 +165,9 @@
     /// (<see cref="SystemUnitOfWork.GetArchivConnectionString"/>) und setzt
     /// ihn als statischen Service. Ist keine Archiv-Verbindung konfiguriert,
     /// wird stattdessen ein <see cref="SystemFallbackArchivDatabaseService"/>
-    /// gebildet. Liefert den gesetzten Service zurück.
+    /// gebildet und gesetzt; <see cref="GetService"/> verwendet ihn nur,
+    /// solange <see cref="SystemDatabaseServiceProvider"/> keinen Service
+    /// liefert. Liefert den gesetzten Service zurück.
     /// </summary>
     /// <param name="systemUow">Die bereits initialisierte
     /// <see cref="SystemUnitOfWork"/>.</param>
@@ -193,8 +222,12 @@
 
     /// <summary>
     /// Ist ein eigener Archivdienst gesetzt (scoped oder statisch)? Sonst fällt das Archiv auf den Systemdienst zurück.
-    /// </summary>
-    public static bool HatEigeneRegistrierung() => _scopedService.Value != null || _singletonService != null;
+    /// Ein statisch gesetzter <see cref="SystemFallbackArchivDatabaseService"/> zählt nicht, solange ein
+    /// Systemdienst verfügbar ist.
+    /// </summary>
+    public static bool HatEigeneRegistrierung()
+        => _scopedService.Value != null
+            || ErmittleMassgeblichenStaticService() != null;
 
     /// <summary>
     /// Dieser Provider liefert nur geteilte Dienste, nie eine eigene Instanz.
